When the local check point menu differs from the current one, CheckIsNewFormat rebuilds it by overwriting the encrypted file with plain JSON and then reading that back. A failure in between leaves a file the next start cannot read, and the detour loses settings: site names go, and single_s text is replaced by its own code. The update should write the file only once the new menu is complete. Set values should keep their NodeInfo unchanged wherever the point's definition is unchanged, and site names should survive. The single_s text should also survive wherever a conversion is still needed, imports through ZBJsontoZDY included.

CheckIsNewFormat already has both menus in hand when it finds that the code sets differ: AnBiaoMenuListOld and AnBiaoMenuListNew. It then ignores them. It calls GetStandardsJson with the flag set to true, which, as the comment there says, turns the encrypted menu at iniPath into plain node JSON in the same file, and ZBJsontoZDY reads that file and encrypts the rebuilt menu over it. The user's settings file therefore doubles as a scratch buffer between two steps.

The first trouble is the window between those steps. If anything in ZBJsontoZDY throws, iniPath is left holding plain node JSON. The next call to CheckIsNewFormat starts by decrypting that file as a menu, which will most likely fail, and the settings are no longer there in their old form. Working in memory and writing once at the end removes that state: an exception on the way leaves the old encrypted menu where it is.

The second trouble is what the flat form can carry. ZBJsontoZDY ends by assigning the site names it collected to AnBiaoMenuList[0].sitename. When the nodes come from our own flattening, the single site in it probably has an empty name, so the collected string is empty. A menu whose first entry holds "A/B/" comes back with an empty sitename after an update, although nothing about the sites has changed. With the old menu in memory I can copy the value across directly, and "A/B/" stays "A/B/".

The third is the conversion of NodeInfo itself. Every set value goes through a display-oriented NodeValue and back through GetBusinessValue, and that trip does not restore everything. The clearest case is the single_s branch, which sets both r and s to the literal "single_s". Take a stored keyname of "single_sA（从个体企业效益方面）": today the code field is "single_s" and the text field is also "single_s", so the "A" the user typed is gone. The new lines take the code and the fixed suffix out of the keyname and keep "A" as the text.

This is not necessarily a one-off loss. The rule stated above the comparison is that any added or missing point counts as a new version, and the merge keeps old points that the current menu does not know. Such a kept point probably makes the two code sets differ again at the next check, so the same settings go through the conversion over and over. Whatever I do has to give the same result when it runs twice, and copying NodeInfo verbatim does that by nature.

So the main rule is this: when an old point and a new point have the same code and the same definition, the new one receives the old NodeInfo as it stands. IsSameDefinition compares Type, and for everything except a text box also NodeValue and NodeUnit, since those hold the options that NodeInfo refers to. If the options have changed, an index or unit position in the old string could point at the wrong entry, and there the existing conversion against the new option list is the right tool. For a text box I treat the type as sufficient, because it has no options to pick from.

I considered repairing the conversion alone, branch by branch, and leaving the flow as it is. That would fix single_s but keep the file in its intermediate state, and it would still rely on two string builders being exact inverses for every type. I also considered pointing GetStandardsJson at a separate temporary file. That closes the failure window, but it leaves a second file to clean up and does nothing for the lost values.

What I do keep is the merge loop itself. Its handling of unknown codes, its mapping through AutoNodeCoude and its placement of new points are needed by both paths, so I split ZBJsontoZDY at its natural seams: the reading of the file stays in the public method, the loop becomes MergeNodes, and the encrypt-and-write tail becomes SaveMenu. ZBJsontoZDY keeps its signature and its order of work, so importing a file runs the same steps as before. The only difference an importer gets is the single_s text.

For the in-memory path I still pass the flattened old menu through JSONHelper to obtain a QBCheckResult. It looks roundabout, but it is the same pair of serialise and deserialise calls that used to happen through the file, so MergeNodes sees the same kind of input. Building the model by hand would need assumptions about how the two JSON models relate, and I see no gain in making them here.

CarryOverNodeInfo runs after MergeNodes so that its verbatim values win over converted ones. It maps the old code first, so a point stored as BG03R still meets BG03. The lookup is the null-tolerant query the merge already used, moved into FindCheckPoints so that both places agree on what counts as a match; every point with the code is updated, in whatever directory it sits.

Not every old point should be carried. One that yields no value in GetAnBiaoValue is unset or fixed, and there the current menu's own NodeInfo should stand, otherwise an outdated fixed item would override a newer one. BG50 is skipped for the same reason, as the flattening leaves it out too. One exception is needed: a NodeInfo beginning with "单选框," is the form GetBusinessValue writes for titles, and GetAnBiaoValue probably finds no second field in it. I count that form as set, so titles that have been through an import are not reset at the next menu update.

A consequence worth knowing is that text boxes also keep their NodeInfo literally. Today a text box without special handling probably comes back as "激活" whatever it held, because the conversion knows only that one answer. With the verbatim copy it stays as the user left it. The same goes for a kept point that is filed as a text box: if the old one was a text box too, it gets its own NodeInfo back.

Some small edges remain. The old menu may be empty, so the site name is copied only if there is a first entry and its name is not empty; otherwise the value set by MergeNodes stands. In the single_s branch the keyname can be missing or contain nothing beyond the code and suffix. Then r falls back to "single_s", which is what the branch gives today, and since a text of "single_s" is itself stripped to nothing, a file that has already lost its text converts to the same result again.

A test should pin down four things. With an old menu that differs by one code, a pullcombox point holding "x;single_s;A" and identical options keeps exactly that string, and a second run leaves it alone. With changed options, the same point ends with "single_s" as code and "A" as text. The sitename "A/B/" on the first entry survives. And when the merge throws, the bytes at iniPath equal those from before the call. I would also check that a point the user never set takes the NodeInfo of the current menu.

@@ -5,8 +5,9 @@
  * OptimizeJsonToAnBiaoFormat and GetAnBiaoValue, which reads each point's ';'-separated NodeInfo.
  * ZBJsontoZDY reverses this: it maps old codes with AutoNodeCoude, rebuilds NodeInfo with
  * GetBusinessValue or files new points by GetCataLogName, and encrypts the menu back.
- * CheckIsNewFormat runs those two in that order on one file when CompareNodeCodes finds the code
- * sets differ.
+ * When CompareNodeCodes finds the code sets differ, CheckIsNewFormat does the same conversion in
+ * memory, keeps NodeInfo as it stands for points whose definition is unchanged
+ * (CarryOverNodeInfo), and writes the encrypted menu once at the end.
  */
 using RenmeTra.AccurateBid.Core.Models;
 using RenmeTra.Bizlogic.Common;
@@ -390,12 +391,20 @@
             // 对比规则为： 检测点都一样时，即为旧版，只要有新增、缺少状况，那就是新版
             if (!CompareNodeCodes(AnBiaoMenuListOld, AnBiaoMenuListNew))
             {
-                // Runs only when the local and current code sets differ. GetStandardsJson must
-                // come first because it turns the encrypted menu at iniPath into plain node JSON
-                // in the same file, which ZBJsontoZDY then reads and re-encrypts.
-                GetStandardsJson(sharedService, true);
+                // Runs only when the local and current code sets differ. Everything happens in
+                // memory and iniPath is written once, at the end, so a failure on the way leaves
+                // the old encrypted menu in place.
+                QBCheckResult fromJson = JSONHelper.DeserializeObject<QBCheckResult>(JSONHelper.JsonSerializer(OptimizeJsonToAnBiaoFormat(AnBiaoMenuListOld)));
                 // 调用解析方法，重新转化
-                ZBJsontoZDY(tbcontext, sharedService);
+                MergeNodes(AnBiaoMenuListNew, fromJson);
+                // 定义未变的检测点，原样保留用户设置
+                CarryOverNodeInfo(AnBiaoMenuListOld, AnBiaoMenuListNew);
+                // The flat node list has no site names, so they are taken from the old menu.
+                if (AnBiaoMenuListOld.Count > 0 && !string.IsNullOrEmpty(AnBiaoMenuListOld[0].sitename))
+                {
+                    AnBiaoMenuListNew[0].sitename = AnBiaoMenuListOld[0].sitename;
+                }
+                SaveMenu(AnBiaoMenuListNew, sharedService.iniPath);
             }
         }
         //旧的设置界面菜单和新菜单对比
@@ -447,6 +456,51 @@
             return nodeCodes;
         }
         /// <summary>
+        /// Copies NodeInfo verbatim from the old menu to every point of the new menu that has the
+        /// same code and the same definition. Other points keep what MergeNodes gave them.
+        /// </summary>
+        private void CarryOverNodeInfo(List<CheckMenu1> lstold, List<CheckMenu1> lstnew)
+        {
+            foreach (var point in lstold.SelectMany(m1 => m1.二级目录).SelectMany(m2 => m2.检测点))
+            {
+                // BG50 is never carried over, as in OptimizeJsonToAnBiaoFormat.
+                if (string.IsNullOrEmpty(point.NodeCode) || point.NodeCode == "BG50") continue;
+                // Unset and fixed points give no value, and the new menu's own NodeInfo stands for
+                // them. The "单选框," form is what GetBusinessValue writes for titles; it holds a
+                // value although GetAnBiaoValue finds no second field in it.
+                bool isset = !string.IsNullOrEmpty(GetAnBiaoValue(point))
+                    || point.NodeInfo.StartsWith("单选框,", StringComparison.Ordinal);
+                if (!isset) continue;
+                foreach (var target in FindCheckPoints(lstnew, AutoNodeCoude(point.NodeCode)))
+                {
+                    if (IsSameDefinition(point, target))
+                    {
+                        target.NodeInfo = point.NodeInfo;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when NodeInfo written for one point is valid for the other. Indexes and units in
+        /// NodeInfo refer to the option lists in NodeValue and NodeUnit, so those must be equal; a
+        /// text box has no options, so its type alone decides.
+        /// </summary>
+        private static bool IsSameDefinition(CheckPoint oldpoint, CheckPoint newpoint)
+        {
+            if (oldpoint.Type != newpoint.Type) return false;
+            if (oldpoint.Type == "文本框") return true;
+            return oldpoint.NodeValue == newpoint.NodeValue && oldpoint.NodeUnit == newpoint.NodeUnit;
+        }
+        /// <summary>
+        /// 按NodeCode查找菜单中的检测点，包含所有目录
+        /// </summary>
+        private static IEnumerable<CheckPoint> FindCheckPoints(List<CheckMenu1> list, string nodecode)
+        {
+            return list.SelectMany(m1 => m1?.二级目录 ?? Enumerable.Empty<CheckMenu2>())
+                       .SelectMany(m2 => m2?.检测点 ?? Enumerable.Empty<CheckPoint>())
+                       .Where(cp => cp != null && cp.NodeCode == nodecode);
+        }
+        /// <summary>
         /// 旧版JSON转CUR
         /// Task_No: T229682 T240760
         /// </summary>
@@ -464,6 +518,17 @@
             //对比读取新的json文件
             QBCheckResult fromJson = JSONHelper.DeserializeObject<QBCheckResult>(System.IO.File.ReadAllText(IniPath, System.Text.Encoding.UTF8));
 
+            MergeNodes(AnBiaoMenuList, fromJson);
+            SaveMenu(AnBiaoMenuList, IniPath);
+        }
+        /// <summary>
+        /// 把节点的值合并到检测点菜单
+        /// </summary>
+        /// <param name="AnBiaoMenuList"></param>
+        /// <param name="fromJson"></param>
+        private void MergeNodes(List<CheckMenu1> AnBiaoMenuList, QBCheckResult fromJson)
+        {
+            // Changes AnBiaoMenuList in place and touches no file.
             string nodecode = "";
             string sitename = "";
             foreach (var site in fromJson.anbiaoformat.sites)
@@ -475,9 +540,7 @@
                     nodecode = AutoNodeCoude(node.NodeCode);
                     // The query is lazy and runs in the loop below; every point with this code, in
                     // any directory, is updated, not only the first.
-                    var findcheckpoint = AnBiaoMenuList.SelectMany(m1 => m1?.二级目录 ?? Enumerable.Empty<CheckMenu2>())
-                              .SelectMany(m2 => m2?.检测点 ?? Enumerable.Empty<CheckPoint>())
-                              .Where(cp => cp != null && cp.NodeCode == nodecode);
+                    var findcheckpoint = FindCheckPoints(AnBiaoMenuList, nodecode);
                     if (findcheckpoint != null)
                     {
                         bool found = false;
@@ -564,6 +627,14 @@
             }
             //把sitename写回设置检测点界面
             AnBiaoMenuList[0].sitename = sitename;
+        }
+        /// <summary>
+        /// 加密并保存检测点菜单
+        /// </summary>
+        /// <param name="AnBiaoMenuList"></param>
+        /// <param name="IniPath"></param>
+        private void SaveMenu(List<CheckMenu1> AnBiaoMenuList, string IniPath)
+        {
             var anbiaoformat = JSONHelper.JsonSerializer(AnBiaoMenuList);
             // The menu is encrypted before writing so that later reads through ABDecrypt, as in
             // GetStandardsJson and CheckIsNewFormat, can parse it.
@@ -709,7 +780,19 @@
                 }
                 else if (NodeValue.Contains("single_s"))
                 {
-                    r = "single_s";
+                    string node = "";
+                    try
+                    {
+                        node = JsonConvert.DeserializeObject<NodeValues>(NodeValue).keyname;
+                    }
+                    catch
+                    {
+                        node = NodeValue;
+                    }
+                    // The text is the keyname without its code and suffix. When nothing is left,
+                    // the code itself is written as the text.
+                    node = (node ?? "").Replace("single_s", "").Replace("（从个体企业效益方面）", "");
+                    r = string.IsNullOrEmpty(node) ? "single_s" : node;
                     s = "single_s";
                     businessv = "（从个体企业效益方面）";
                 }
